Converting permission names back to flags silently drops any name it does not recognise. A typo, a stale name or an enum identifier used where an EnumMember value is expected all vanish without trace, and the caller cannot tell. Callers that want to reject or report bad input need to learn which names went unmatched. The current lenient behaviour must stay available unchanged.

FromArray walks each incoming name and looks for a defined member, other than None, whose GetEnumMemberValue equals that name exactly. When nothing matches, FirstOrDefault yields default(PermissionFlags), the `match != PermissionFlags.None` check skips it, and the loop moves on. The result therefore holds only the bits that were understood. Nothing records what was thrown away. That is fine for tolerant callers. A caller that takes names from a request body, such as the remote box stub that feeds body.Allow and body.Deny straight in, has no way to answer "you sent a permission I don't know" and can only grant less than was asked.

I want a second FromArray overload with an `out string[] unknownNames` parameter, and I want the one-argument FromArray to become a thin call into it with `out _`. That keeps every existing call site compiling and returning exactly what it returns today, because FromArray(result), FromArray(assignment.Allow) and FromArray(null!) all still bind to the one-argument form. I considered a strict flag that throws on unknown names. But that picks one policy, the exception type and the message text for every caller. Handing the unmatched names back lets each caller decide whether to reject, log or ignore. I also considered returning a tuple. That would clash with the existing return type and push every caller to change, so an out parameter is the lighter fit.

The unknown names come out in input order with repeats kept, because they are collected inside the same loop that ORs matches. An identifier typed for a member that carries an EnumMember value is unknown, since matching stays exact and case-sensitive. A null element inside the array never equals a member name, so it lands in the list as a null entry. That is honest about what was sent. A null array still returns None, and unknownNames is set to an empty array rather than left null, so callers can check Length without a null test. The comment above the None check has to mention that the skipped name is now recorded. The file header should also say that FromArray can report names it could not match.

Take ["upload", "nonsense", "readMetadata", "direct-createDirectory"]. Today this yields the flags for the three recognised names, which are probably all defined, and "nonsense" simply disappears. With the new overload the returned flags are the same, and unknownNames is ["nonsense"]. For ["upload", "upload", "Bogus", "Bogus"], the flags are just the upload bit, and unknownNames is ["Bogus", "Bogus"].

Tests should check several things. The one-argument result is unchanged for a mix of known and unknown names. The overload returns the same flags and the exact unknown list in order. A null array gives None and an empty list. An all-known array gives an empty list. A case-mismatched name is reported as unknown.

@@ -3,7 +3,8 @@
  * EnumMember attribute value or, failing that, its enum identifier. Every method walks all defined
  * members except None and tests each with HasFlag, so the output follows enum declaration order.
  * Consolidate summarises many flag sets into a name-to-status map, and FromArray reverses the name
- * conversion. All naming goes through GetEnumMemberValue.
+ * conversion, optionally reporting the names it could not match. All naming goes through
+ * GetEnumMemberValue.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,23 @@
         /// </summary>
         public static PermissionFlags FromArray(string[] permissionNames)
         {
-            if (permissionNames == null) return PermissionFlags.None;
+            return FromArray(permissionNames, out _);
+        }
+
+        /// <summary>
+        /// Matches names exactly as FromArray does, and also reports every name that matched no
+        /// member, in input order and with repeats kept, so a caller can reject or log them instead
+        /// of silently dropping them. A null array yields None and no unknown names.
+        /// </summary>
+        public static PermissionFlags FromArray(string[] permissionNames, out string[] unknownNames)
+        {
+            var unknown = new List<string>();
+
+            if (permissionNames == null)
+            {
+                unknownNames = [];
+                return PermissionFlags.None;
+            }
 
             PermissionFlags result = PermissionFlags.None;
 
@@ -177,13 +194,18 @@
                     GetEnumMemberValue(f) == name);
 
                 // FirstOrDefault yields default(PermissionFlags) when no name matches, and this
-                // check skips any result equal to None.
+                // check skips any result equal to None and records that name as unknown.
                 if (match != PermissionFlags.None)
                 {
                     result |= match;
                 }
-            }
-
+                else
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            unknownNames = unknown.ToArray();
             return result;
         }
     }
